A history row shows when an event happened and when it was received, but nothing tells an operator that the two are far apart. Events a controller held back while it was offline look like live ones, and a device whose clock runs ahead goes unnoticed unless someone compares the two times by hand.

Each loaded row should offer the signed gap between the two times, say whether the record came in late or is stamped ahead of its reception, and give a short text for display. Gaps of up to a minute are normal and should stay quiet. Rows without both times, and unloaded rows, must report no gap. Existing row values stay as they are.

The row takes its reception time straight from the stored record: the constructor assigns model.ReceivedTime to ReceiveTimeLocal and moves on to SeqNo. The event's own time arrives the same way, and the constructor's comment says ActualTimeLocal becomes Time. So the row holds both ends of the interval but never relates them. Whoever reads the history has to subtract one timestamp from the other, row by row.

That matters because the two times answer different questions. A record that occurs at 08:15:00 on 4 March and is received at 10:40:30 the same day says that something between the device and the database was not passing events for a while. Today the row carries those two values and no hint that they are 2 hours 25 minutes and 30 seconds apart. The record viewer does print the reception time, but only for one record at a time, which is no help when scanning a list.

I want the calculation in this class because its job, as the header comment puts it, is to turn a stored record into a display row, and it already resolves the status-class colour for the same reason. The alternative is a value converter in the grid that takes two bindings. That would put the tolerance and the sign convention in the view, and any second view would have to repeat them. Computing it once in the constructor also fits a row that is read-only: neither time can change afterwards, so the result cannot go stale.

The gap is reception minus occurrence, as a nullable TimeSpan. Nullable is the important part. Zero is a legitimate answer for a record that arrives at once, so it cannot also stand for "not known". The Empty instance keeps default values, which for a nullable is null, so an unloaded row reports no gap without any extra code in its constructor. Its flags are false and its text is null, in line with a row that holds only defaults.

A loaded record can also lack one of the times. If either is default(DateTime), the plain subtraction would give a gap of some two thousand years in one direction or the other and flag the row as very late or far ahead, so I return null in that case. I only treat the default value as missing. Whether the database layer uses some other placeholder date for an absent time still has to be checked; if it does, the guard belongs in the same helper.

I subtract the two local times, not the UTC one from a converted reception time. The reception property is named as local, and converting it would use the workstation's own time zone, which is probably but not certainly the zone the value was written in. Subtracting local from local gives the same answer a person gets from reading the two times. The cost is that a record whose two times straddle a daylight saving change is off by an hour, and so is one from a device in a different zone if its local time is kept in that zone. I accept that and state in the property's comment that the local times are used.

The sign needs to survive, because a negative gap means something different. Received before it happened is impossible, so it points to a clock that is wrong, not to a slow line. I therefore offer two flags, IsReceivedLate and IsStampedAhead, instead of one "suspicious" flag. A style can colour them differently, and neither requires the view to know the threshold.

Some small difference is always to be expected from transmission and from clocks that drift a little, so there is a tolerance of one minute in both directions. Comparisons are strict: exactly one minute is still normal, and anything beyond it is flagged. With a null gap both lifted comparisons are false, so an unknown gap is never late or ahead. The tolerance is a static readonly field; its initializer runs before the body of the static constructor, so it is set before any row, Empty included, is created.

For the text I use a sign and a clock-like format, with the days in front only when there are any. The first example gives a gap of 02:25:30, IsReceivedLate true and the text "+02:25:30". A record from 1 March at 22:00:00 received on 4 March at 06:30:00 gives "+2.08:30:00". One stamped 08:15:00 and received at 08:14:20 has a gap of minus 40 seconds, which is within tolerance: both flags stay false and the text is empty, while the exact gap is still there for anyone who wants it. I avoid words such as "late" in the text, so there is nothing to translate, and format with the invariant culture so the custom pattern reads the same everywhere. That is why System.Globalization comes in.

The text drops fractions of a second. A gap of 60.4 seconds is over the tolerance and reads "+00:01:00", which can look like the boundary itself. That seems harmless for a display string, and the flags work from the full value. The text uses the absolute duration against the same tolerance, so it is non-empty exactly when one of the two flags is set.

Nothing existing changes its name, type or value, so the callers that read the addresses, descriptions and sequence number, or that refer to column names through nameof, are unaffected. Showing the new values is a matter for the view. The grid's table of database columns probably should not gain an entry for them, since the gap is computed and has no stored column to filter on. If the grid generates its columns automatically, the new properties would appear there, and that still has to be checked.

A test should pin down the boundary on both sides: exactly one minute in each direction gives no flag and an empty text, one second more sets the right flag and the right sign. It should also cover a gap longer than a day, a record with a default occurrence time, one with a default reception time, and Empty, where the gap is null and both flags are false. Last, it should check that Time and ReceiveTimeLocal still carry the record's own values.

@@ -1,10 +1,11 @@
 /*
  * Read-only display row for one history record. The public constructor copies the stored record's
- * fields under the grid's column names and resolves the status-class colour. A single shared Empty
- * instance, built through the private constructor, keeps default values with IsLoaded false, so
- * callers can tell an unloaded row from a loaded one.
+ * fields under the grid's column names, resolves the status-class colour and works out how long the
+ * record took to arrive. A single shared Empty instance, built through the private constructor,
+ * keeps default values with IsLoaded false, so callers can tell an unloaded row from a loaded one.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using Matrix.Common.Db;
 
@@ -12,6 +13,12 @@
 {
     internal sealed class HistoryRecordViewModel
     {
+        /// <summary>
+        /// Gap between occurrence and reception, in either direction, that still counts as normal
+        /// transmission time and clock drift.
+        /// </summary>
+        private static readonly TimeSpan DelayTolerance = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Runs once, before the first use of the type, so every caller shares the same Empty
         /// object.
@@ -28,7 +35,8 @@
         /// <summary>
         /// Several names change on the way in: DeviceAddress becomes PointAddress, EventStatus
         /// becomes EventInfo, and ActualTimeLocal becomes Time. A null statusClass gives white
-        /// instead of a configured colour.
+        /// instead of a configured colour. The arrival values are not stored in the record; they are
+        /// derived here from its occurrence and reception times.
         /// </summary>
         public HistoryRecordViewModel(HistoryRecord model, StatusClass statusClass)
         {
@@ -50,6 +58,10 @@
             this.PointDescription = model.DeviceDescription;
             this.PointType = model.DeviceType;
             this.ReceiveTimeLocal = model.ReceivedTime;
+            this.ArrivalDelay = HistoryRecordViewModel.GetArrivalDelay(this.Time, this.ReceiveTimeLocal);
+            this.IsReceivedLate = this.ArrivalDelay > HistoryRecordViewModel.DelayTolerance;
+            this.IsStampedAhead = this.ArrivalDelay < HistoryRecordViewModel.DelayTolerance.Negate();
+            this.ArrivalDelayText = HistoryRecordViewModel.FormatArrivalDelay(this.ArrivalDelay);
             this.SeqNo = model.SequenceNumber;
             this.StatusClass = model.StatusClass;
             this.Screen = model.Screen;
@@ -64,6 +76,30 @@
         public DateTime Time { get; }
 
         public DateTime TimeUtc { get; }
+
+        /// <summary>
+        /// Local reception time minus local occurrence time. Negative when the record is stamped
+        /// later than it was received; null when either time is missing or the row is not loaded.
+        /// </summary>
+        public TimeSpan? ArrivalDelay { get; }
+
+        /// <summary>
+        /// Signed delay for display, such as +02:25:30 or +2.08:30:00. Blank when the delay is
+        /// unknown or within the tolerance.
+        /// </summary>
+        public string ArrivalDelayText { get; }
+
+        /// <summary>
+        /// True when the record arrived later than the tolerance allows, for example because the
+        /// device was offline when the event happened.
+        /// </summary>
+        public bool IsReceivedLate { get; }
+
+        /// <summary>
+        /// True when the occurrence time lies after the reception time by more than the tolerance,
+        /// which points to a wrong clock.
+        /// </summary>
+        public bool IsStampedAhead { get; }
 
         public string EventInfo { get; }
 
@@ -108,5 +144,29 @@
         /// True only for rows made by the public constructor; Empty leaves it false.
         /// </summary>
         public bool IsLoaded { get; }
+
+        private static TimeSpan? GetArrivalDelay(DateTime occurred, DateTime received)
+        {
+            // A time that was never set would otherwise show up as a delay of many centuries.
+            if (occurred == default(DateTime) || received == default(DateTime))
+            {
+                return null;
+            }
+
+            return received - occurred;
+        }
+
+        private static string FormatArrivalDelay(TimeSpan? delay)
+        {
+            if (!delay.HasValue || delay.Value.Duration() <= HistoryRecordViewModel.DelayTolerance)
+            {
+                return string.Empty;
+            }
+
+            var duration = delay.Value.Duration();
+            var sign = delay.Value < TimeSpan.Zero ? "-" : "+";
+            var format = duration.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+            return sign + duration.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
